Once a player has cleared every level, the world map stops tracking a current stage. On opening, it turns to the chapter of the last level, but the stage marker, arrow and selection effect are never placed on any item. Chapters replies also leave the marker and view alone whenever nothing is unpassed. The map should treat the last level as the current stage once all levels are passed: open on it, mark it, and follow it on later replies, just as it does for the first unpassed level.

Right now the window answers "which level is current?" in three separate places, and each answer is slightly different. Awake loops over `instance.levels` for the first entry with `passed` false. If there is none, it falls back to the last level's chapter, but only for `GotoChapterPage`. `ShowLeaderAvatar(protocol.GetChaptersSC)` runs the same loop and does nothing when every level is passed. Its summary even says so: "if all are passed, nothing moves". The `E_GET_CHAPTERS_1201` branch of `NetworkProc` runs the loop a third time and also does nothing in the all-passed case.

The result is a half-finished state for a player who has cleared everything. Awake shows the final chapter. Then `ShowMapListStateInfos` reaches `ShowLeaderAvatar(instance)`, which finds no unpassed level, so the arrow and the effect parent stay wherever they were last put. `m_newestLevelId` also stays at 0, because Awake only assigns it inside the unpassed branch.

I want one definition of the current level that every caller shares: the first unpassed level in server order, or the last level when all are passed. It should report failure only when the reply holds no levels. Having that decision in one helper is what keeps the three places consistent. A fourth hand-written loop would be exactly the kind of drift that produced this gap.

The helper returns a bool and hands the id back through an out parameter. I prefer that to returning an id with a magic value such as 0. Nothing in the data proves level ids can never be 0, and `m_newestLevelId` already starts at 0. Using 0 as "none" would blur "no level found" with "level 0".

The helper also returns false for a null reply. That lets `ShowLeaderAvatar(instance)` drop its own null check and still do nothing when given null, as it does today. In Awake the null check stays, because the whole block depends on it.

In Awake, the old three-way branch (unpassed found, all passed, empty) collapses into two cases. A current level is found: go to its chapter and remember it in `m_newestLevelId`. Or the list is empty: activate `E_EASY` and show the same "Wrong Map Data !!!!" popup as before. The empty case behaves exactly as it does now, and `m_newestLevelId` stays at 0 there just as before. The one deliberate difference is that with all levels passed, `m_newestLevelId` now holds the last level's id instead of 0.

That new value matters for `NetworkProc`. Its rule is to move the view only when the reply's current level differs from `m_newestLevelId`, so repeated replies do not reset the player's scrolling. With the shared helper, a reply where everything is passed yields the last level. If Awake already recorded that id, the two match and nothing moves, which is right. If the window started without a cached chapter list, `m_newestLevelId` is still 0, so the first all-passed reply now jumps to the last chapter and broadcasts `CST_UPDATE_MAP_PAGE_INDEX`. Today it would have stayed wherever `ActiveMapList` last left it.

The `m_isOpenByShortcut` guard stays exactly as it is. A window opened through `Create(int levelId)` keeps the requested level regardless of what counts as current.

Take a first example with levels 1, 2 and 3, all passed, cached when the window wakes. Today Awake calls `GotoChapterPage(3)`, leaves `m_newestLevelId` at 0, and `ShowLeaderAvatar(instance)` places nothing. After the change, Awake calls `GotoChapterPage(3)` and sets `m_newestLevelId` to 3. Then `ShowLeaderAvatarByLevelId(3)` reparents the arrow and effect parent onto item 3 and turns on the normal or boss effect, depending on that item's `m_nextLevelId`. A later reply with the same data computes 3 again, sees it equals `m_newestLevelId`, and leaves the view alone. Before, that reply also left the view alone, but the marker stayed unplaced.

A second example: level 1 passed and level 2 unpassed. The helper returns 2 exactly as the old loops did, so Awake, the marker and the reply handling all behave as before. A reply that later appends a new unpassed level 4 after 1, 2 and 3 are passed behaves the same under both versions. Before, 0 differed from 4; now 3 differs from 4. Either way the view jumps to 4.

Clearing the final level while the window is open also works. Before the clear, the last level was the first unpassed one, so `m_newestLevelId` already holds its id. The reply after the clear makes it current again through the all-passed fallback, the ids match, and the view does not jump. The marker is re-placed on the same item through `ShowMapListStateInfos`. Whether the arrow shows there still depends on the item's `m_rewardItem`, exactly as `ShowLeaderAvatarByLevelId` decides today. I am not changing that rule.

One existing risk carries over unchanged. If the last level's chapter is not matched by reference on any page, `GotoChapterPage` dereferences a null `find`. The all-passed path in Awake already called `GotoChapterPage` with the last level's id, so I am not widening that exposure. The only new route into it is the reply path I described. That path probably sees the same chapter data the pages were built from, but this still has to be checked against how `KKInstanceMapList` builds its pages.

Several comments become false and need rewriting: the header's "list holding the first unpassed level", the `m_newestLevelId` summary, the Awake comment that separates the all-passed branch, the `ShowLeaderAvatar(instance)` summary, and the `NetworkProc` comment about the newest level changing. I will reword each to say "current level" and spell out the all-passed rule once where it matters.

A test should check four things. An all-passed list puts the marker on the last level's item and sets `m_newestLevelId` to that id. An empty list still activates the easy map list and shows the popup. A mixed list still picks the first unpassed level. A repeated all-passed reply does not broadcast `CST_UPDATE_MAP_PAGE_INDEX` a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map window. On wake it builds three map lists, one per difficulty value 0 to 2,
- * and shows only the list holding the first unpassed level. It also places a marker and a stage
- * effect on that level's item. Chapter data, from the instance data manager or from a chapters
+ * and shows only the list holding the current level: the first unpassed level, or the last level
+ * once every level is passed. It also places a marker and a stage effect on that level's item.
+ * Chapter data, from the instance data manager or from a chapters
  * reply in NetworkProc, goes through ShowMapListStateInfos to refresh chests, finished states and
  * page visibility in every list. OnEnable adds the network, chest and difficulty listeners and
  * OnDisable removes them, while the info listener lives from Awake to OnDestroy. A static self
@@ -41,8 +42,8 @@
 	[HideInInspector]
 	public bool m_isOpenByShortcut = false;
 	/// <summary>
-	/// Level last jumped to as newest; NetworkProc moves the view only when a reply's first
-	/// unpassed level differs from it.
+	/// Level last jumped to as current (the first unpassed level, or the last level once all are
+	/// passed); NetworkProc moves the view only when a reply's current level differs from it.
 	/// </summary>
 	int m_newestLevelId = 0;
 	
@@ -99,34 +100,21 @@
 		}
 		
 		protocol.GetChaptersSC instance = KKInstanceDataMgr.SharedInstance().GetPbChapterList();
-		bool foundNewest = false;
 		if (instance != null)
 		{
-			// The first unpassed level in server order counts as newest: passed, passed, unpassed
-			// jumps to the third.
-			for (int i = 0; i < instance.levels.Count; i++)
-			{
-				if (!instance.levels[i].passed)
-				{
-					GotoChapterPage(instance.levels[i].id);
-					m_newestLevelId = instance.levels[i].id;
-					foundNewest = true;
-					break;
-				}
-			}
-			// If every level is passed, the last level's chapter is shown; with no levels the easy
-			// list is shown with an error popup.
-			if (!foundNewest)
-			{
-				if (instance.levels.Count > 0)
-				{
-					GotoChapterPage(instance.levels[instance.levels.Count - 1].id);
-				}
-				else
-				{
-					ActiveMapList(KKInstanceDataMgr.Difficulty.E_EASY);
-					KKPopupWindow.ShowPopupWindow("Wrong Map Data !!!!");
-				}
+			// The current level is the first unpassed level in server order (passed, passed,
+			// unpassed jumps to the third), or the last level once every level is passed; with
+			// no levels the easy list is shown with an error popup.
+			int currentLevelId;
+			if (GetCurrentLevelId(instance, out currentLevelId))
+			{
+				GotoChapterPage(currentLevelId);
+				m_newestLevelId = currentLevelId;
+			}
+			else
+			{
+				ActiveMapList(KKInstanceDataMgr.Difficulty.E_EASY);
+				KKPopupWindow.ShowPopupWindow("Wrong Map Data !!!!");
 			}
 			ShowMapListStateInfos(instance);
 		}
@@ -460,6 +448,30 @@
 		{
 			ActiveMapList(KKInstanceDataMgr.Difficulty.E_HARD);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the level the map treats as current: the first unpassed level in server order, or
+	/// the last level once every level is passed. Returns false only for a null reply or one
+	/// with no levels, leaving levelId at 0.
+	/// </summary>
+	bool GetCurrentLevelId (protocol.GetChaptersSC instance, out int levelId)
+	{
+		levelId = 0;
+		if (instance == null || instance.levels.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < instance.levels.Count; i++)
+		{
+			if (!instance.levels[i].passed)
+			{
+				levelId = instance.levels[i].id;
+				return true;
+			}
+		}
+		levelId = instance.levels[instance.levels.Count - 1].id;
+		return true;
 	}
 	
 	/// <summary>
@@ -514,20 +526,15 @@
 	}
 	
 	/// <summary>
-	/// Puts the marker on the first unpassed level; if all are passed, nothing moves.
+	/// Puts the marker on the current level: the first unpassed level, or the last level once
+	/// every level is passed. A null reply or one with no levels moves nothing.
 	/// </summary>
 	void ShowLeaderAvatar (protocol.GetChaptersSC instance)
 	{
-		if (instance != null)
-		{
-			for (int i = 0; i < instance.levels.Count; i++)
-			{
-				if (!instance.levels[i].passed)
-				{
-					ShowLeaderAvatarByLevelId(instance.levels[i].id);
-					break;
-				}
-			}
+		int currentLevelId;
+		if (GetCurrentLevelId(instance, out currentLevelId))
+		{
+			ShowLeaderAvatarByLevelId(currentLevelId);
 		}
 	}
 	
@@ -551,20 +558,15 @@
 					// newest one.
 					if (!m_isOpenByShortcut)
 					{
-						for (int i = 0; i < getChapters.levels.Count; i++)
+						int currentLevelId;
+						// Moves only when the current level changed, such as after a stage is
+						// cleared, so repeat replies do not reset the view. Once every level is
+						// passed the last level counts as current.
+						if (GetCurrentLevelId(getChapters, out currentLevelId) && m_newestLevelId != currentLevelId)
 						{
-							if (!getChapters.levels[i].passed)
-							{
-								// Moves only when the newest level changed, such as after a stage
-								// is cleared, so repeat replies do not reset the view.
-								if (m_newestLevelId != getChapters.levels[i].id)
-								{
-									GotoChapterPage(getChapters.levels[i].id);
-									m_newestLevelId = getChapters.levels[i].id;
-									Messenger.Broadcast(KKMacro.CST_UPDATE_MAP_PAGE_INDEX);
-								}
-								break;
-							}
+							GotoChapterPage(currentLevelId);
+							m_newestLevelId = currentLevelId;
+							Messenger.Broadcast(KKMacro.CST_UPDATE_MAP_PAGE_INDEX);
 						}
 					}
 					ShowMapListStateInfos(getChapters);
